Stress can only rise on its own or be wiped. Apart from resetting to the starting 30, the only way to lower it is ClearStress, which drops it straight to 0. There is no way for an in-game action to relieve part of the stress, for example taking 15 percent off. Other managers need to lower stress by a given amount and get the new value back. The growth already earned must count first. The part of a percent earned since the last whole step must not be lost. The label should refresh right away.

Stress works from two saved values: the saved percentage and a last-update time kept through TimeManager. _getStressParam reads how many seconds have passed, adds 100 points per seven days, clamps the result to 0..100 and writes it back only when it differs from the saved value. When it writes, it first calls _setSavedStressParam, which clamps, saves and stamps the clock as now. It then calls TimeManager.updateLastSaveDate again with passedSec modulo one percent's worth of seconds. That second stamp probably moves the clock back by the leftover seconds, so a partial percent already earned is not thrown away.

The public ways to set the stored value to a chosen number are Initialize, which saves 30, and ClearStress, which saves 0 and refreshes the label. Both go through _setSavedStressParam, so both restart the clock at now. For a full reset that is reasonable. But nothing lets a caller lower stress by some amount. A relaxing action in the game can only clear stress completely or leave it alone. GrowManager already reads GetStressParam and treats 100 as the fatal level, so a partial relief has a clear use in this program.

The obvious shortcut is for a caller to read GetStressParam, subtract, and then call something that saves. That is wrong in two ways. There is no public setter, and adding one that goes through _setSavedStressParam would restamp the clock at now. The seconds that had built up toward the next percent would then vanish. Each relief would cost the player a slice of time on the growth curve. That is the same loss _getStressParam already avoids with its carry stamp.

So the new public method, ReduceStress(int amount), first calls _getStressParam. That brings the saved value up to date with all whole percents earned so far. After that call, the time since the stamp is under one percent, or it is the leftover when growth was just written. The one exception is when the value sat at 100 with nothing written, because then the clock has kept running. Taking the passed seconds modulo one percent covers every case: it always leaves only the fractional part. The method then clamps current minus amount to 0..100, saves it and stamps the clock with that carry. It refreshes the label the way ClearStress does and returns the new value.

Two places now need "save this number and keep this much carried time": the existing branch in _getStressParam and the new method. I move the save-then-restamp pair into one private helper, _setSavedStressParamKeepingCarry. Both places call it, so they cannot drift apart. I also add _getOnePercentSeconds, which returns _getDeathStressSeconds() / 100. That was the divisor in the existing modulo, and the new method needs it too. The _getStressParam branch keeps exactly the same calls in the same order, so its results and stored values do not change.

I considered changing _setSavedStressParam itself to take an optional carry argument. I do not know whether TimeManager.updateLastSaveDate with a second argument of zero behaves exactly like the one-argument form. Initialize and ClearStress rely on the one-argument form through _updateLastStressParamUpdateDateString. Leaving _setSavedStressParam untouched and restamping afterwards, as the code already does, avoids that question. I do amend its comment to say that callers who must keep a partial percent stamp again afterwards, because that is now the pattern in two places.

For amounts of zero or less, the method returns the current value and changes nothing. A negative amount would otherwise raise stress through a method named for lowering it. A zero amount would still restamp the clock for no reason. Amounts larger than the current value clamp to 0, matching ClearStress, except that the carry is kept.

Here is an example, assuming ONE_DAY_SECONDS is probably 86400, which makes one percent 6048 seconds. Saved stress is 40 and 7200 seconds have passed since the stamp. Today a read gives 41 and stamps the clock 1152 seconds back. If a caller wants relief, its only option is ClearStress, which gives 0 with a fresh stamp. With the new method, ReduceStress(15) first syncs to 41 and computes a carry of 7200 modulo 6048, which is 1152. It saves 26, stamps the clock 1152 seconds back and returns 26. The label shows "26%" in black. Stress reaches 27 after another 4896 seconds, exactly as if the relief had not disturbed the clock.

In a second example, stress is saved at 100 and three days have passed without a write, since 100 plus anything clamps back to 100. ReduceStress(60) syncs to 100, computes 259200 modulo 6048, which is 5184, and saves 40 with that carry. The label shows "40%". The next percent arrives 864 seconds later. The days spent above the cap are not counted, just as they are not counted today.

Calling _updateStressText inside the method triggers one more _getStressParam. Only the carry has passed, which is under one percent, so that read adds nothing and writes nothing. The label and the return value agree. The method does not check appManager.state, in line with ClearStress, which also refreshes the label whenever it is called. The Update loop's counter is left alone, so the periodic refresh continues on its own schedule.

Tests should pin down several things. A fresh value of 30 reduced by 10 gives 20. Reducing by more than the current value gives 0. Zero and negative amounts return the current value without restamping. The fraction of a percent earned before the call still counts afterwards: with 1152 seconds carried, the next whole percent should appear after one percent minus 1152 seconds, not after a full percent. Existing reads through GetStressParam and getStressNoticeSeconds should give the same results as before.

Nothing in the saved format changes. The same two keys are written, and they are written in the same way as _getStressParam already writes them, so existing save data keeps working. GetStressParam, updateStressText, Initialize and ClearStress keep their names and behaviour. The header comment gains a sentence about partial relief.

@@ -3,7 +3,8 @@
  * PlayerPrefs, together with a last-update time kept by TimeManager. The value is worked out only
  * when it is read: _getStressParam adds 100 points per seven days of elapsed time to the saved
  * value and writes the result back when it has changed. Update refreshes the label once a minute
- * unless AppManager is waiting or resetting.
+ * unless AppManager is waiting or resetting. ReduceStress lowers the value by a given number of
+ * percent while keeping the part of a percent already earned toward the next step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +77,14 @@
 		var newNum = Mathf.Clamp (num, 0, 100);
 		PlayerPrefs.SetInt(stressParamSaveKey, newNum);
 		// Every save also stamps the time as now, so growth counts from the moment of the save.
+		// Callers that must keep a partial percent stamp the clock again afterwards.
 		_updateLastStressParamUpdateDateString();
+	}
+
+	// Saves num and sets the clock so that carriedSec of growth not counted yet still counts later.
+	void _setSavedStressParamKeepingCarry(int num, double carriedSec) {
+		_setSavedStressParam(num);
+		TimeManager.updateLastSaveDate (lastStressParamUpdateDateSaveKey, carriedSec);
 	}
 
 	void _updateLastStressParamUpdateDateString() {
@@ -97,9 +105,8 @@
 		// The value is written back only when it changed, so reads that gain less than one percent
 		// leave the clock alone and the time keeps adding up.
 		if (stressParam != savedParam) {
-			_setSavedStressParam(stressParam);
 			// The clock keeps the part of a percent not counted yet, so that time still counts later.
-			TimeManager.updateLastSaveDate (lastStressParamUpdateDateSaveKey, passedSec % (_getDeathStressSeconds() / 100));
+			_setSavedStressParamKeepingCarry(stressParam, passedSec % _getOnePercentSeconds());
 		}
 		return stressParam;
 	}
@@ -107,6 +114,11 @@
 	double _getDeathStressSeconds() {
 		double SCALE = 1.0f;
 		return TimeManager.ONE_DAY_SECONDS * 7 * SCALE;
+	}
+
+	// Seconds it takes stress to rise by one percent.
+	double _getOnePercentSeconds() {
+		return _getDeathStressSeconds() / 100;
 	}
 
 	// パブリック
@@ -132,4 +144,21 @@
 		_setSavedStressParam(0);
 		_updateStressText ();
 	}
+
+	// ストレス軽減
+	public int ReduceStress(int amount) {
+		// Lowers stress by amount percent, not below 0, and returns the new value. The current
+		// value is brought up to date first so growth earned so far is counted, and the part of a
+		// percent earned since the last whole step is kept. A zero or negative amount changes
+		// nothing and returns the current value.
+		int stressParam = _getStressParam ();
+		if (amount <= 0) {
+			return stressParam;
+		}
+		double carriedSec = _getPassedSecFromLastStressParamUpdateDate () % _getOnePercentSeconds ();
+		int newParam = Mathf.Clamp (stressParam - amount, 0, 100);
+		_setSavedStressParamKeepingCarry (newParam, carriedSec);
+		_updateStressText ();
+		return newParam;
+	}
 }
